Triangles lose their texture coordinates as soon as they leave the parser. A triangle line with UV pairs is read correctly, but there is no way to write those pairs back out, and a copied triangle has no UVs at all. An instance that reads a plain line after a textured one also still claims the old UVs. Callers should be able to ask for the UVs in the written line, each pair staying with its corner, so that reading the result restores them. Copies must keep their own UVs. Existing calls must go on producing today's text.

The reader and the writer in this class disagree about what a triangle is. `initWithLine` fills `m_uvs` when a line has at least 17 fields, but `writeToBuilder` formats only the color and nine corner values, and its comment says outright that UVs are not written. A textured triangle that is read and written therefore comes back as an untextured one, with nothing to signal the loss.

The same data goes missing in two quieter ways. The copy constructor has an empty body, and `m_uvs` and `m_hasUV` are private to this class, so the base constructor has no ordinary way to carry them over. A copy starts with `m_hasUV` false and `m_uvs` null. `LDrawModel` takes its UVs from a triangle only when `HasUV` is true, so a copied textured triangle would be treated there as if it had none.

The other way is reuse. When a line has fewer than 17 fields, `initWithLine` returns without touching the UV members. On a fresh object that is harmless, but if the object has already read a textured line, it now holds new corners next to old UVs and still reports `HasUV`. The callers I know of create a new triangle before each read, so this probably does not bite today. It matters more once UVs can be written, because stale pairs would then end up in text that looks perfectly valid.

The obvious fix for writing is to append the pairs whenever the triangle has them. I decide against that. The existing method is an override that also serves the BL id output, and whatever consumes that text may well expect exactly eleven fields. Instead I add an overload with a `withUV` argument and let the existing two-argument method call it with false. Nobody gets longer lines without asking for them, and the virtual signature stays as it is.

A settable property on the triangle would also work, but it would make the output depend on state set somewhere else, and the copy constructor would then have to decide whether to carry that too. An argument sits next to `withBLId`, which already follows the same pattern. The two flags are independent: one picks the color id, the other decides whether the pairs follow the corners. Asking for UVs on a triangle that has none is not an error and simply gives the plain line.

The order is where a mistake would be easiest to make. Corners are stored last to first, so `vertices[0]` comes from field 8, `vertices[1]` from field 5 and `vertices[2]` from field 2. The pairs follow the same rule with fields 15, 13 and 11. With every index spelled out by hand, a third hand-written list in the writer would be one more thing to keep in step. I would rather name the start positions and compute the rest: `FirstCornerField + 3 * (CornerCount - 1 - i)` gives 8, 5, 2, and `FirstUVField + 2 * (CornerCount - 1 - i)` gives 15, 13, 11. The loop fills index 0 first, so the fields are still read in the present order and a short line still fails on its missing index.

The writer then mirrors this by walking the stored index from 2 down to 0, once for corners and once for UVs. The corner part keeps the `f3` format, the single separating spaces and the negated z, so the text of the first eleven fields is the same as now. For the pairs I use six decimals. The reader passes 0.000001f when parsing UVs and 0.00001f when parsing corners, which I take to be a rounding step, and three decimals would visibly shift a texture on a small triangle.

Take the line `3 16 0 0 0 1 0 0 0 1 0 0 0 0.125 0 0 1`. It has 17 fields, and the stored UVs are (0, 1), (0.125, 0) and (0, 0) for indices 0, 1 and 2. Writing it without BL ids today gives `3 16 0.000 0.000 0.000 1.000 0.000 0.000 0.000 1.000 0.000`, and the pairs are gone. The two-argument call still gives exactly that. With `withUV` set, the same text is followed by ` 0.000000 0.000000 0.125000 0.000000 0.000000 1.000000`, which again makes 17 fields in the order of the input, so reading it back restores all three pairs.

For reuse, suppose one object reads that line and then `3 16 0 0 0 2 0 0 0 2 0`, which has 11 fields. At present `HasUV` stays true and `UVs` still holds the (0.125, 0) pair from the first line. With the short branch clearing both members, `HasUV` is false and `UVs` is null, just as on a fresh object. A line with 12 to 16 fields takes the same branch, so an incomplete set of pairs goes on being ignored.

In the copy constructor I clone the array and do not share it. `invert` swaps the first and last UV in place, so two triangles holding one array would flip each other's texture coordinates while each kept its own winding. `Vector2` is a struct, so a shallow array clone is a full copy. Whether the base constructor gives the copy its own `vertices` array in the same way still has to be checked, but that question exists regardless of the UVs.

The UV writing also has to hold after an inversion, since callers do invert triangles straight after reading them. Because `invert` swaps corners and pairs together, the two writer loops meet them in matching order and each pair is still emitted for its own corner. The written line then has the reversed winding, which is what the corner output already does.

Tests should pin the two-argument text of a textured triangle as it is now, then the 17-field text with UVs requested and a second read that yields equal pairs. I would add a triangle without UVs written with the flag set, an inverted textured triangle, and a copy whose inversion leaves the source's `UVs` untouched. A last case reads a textured line and then a plain one on the same object and expects `HasUV` to be false.

@@ -2,13 +2,20 @@
  * Parses one LDraw triangle line into three vertices and optional UVs, and writes the triangle
  * back in the same text form. Corners are stored in reverse order with z negated, and
  * writeToBuilder undoes both, so a line that is read and then written keeps its corner order and
- * coordinates.
+ * coordinates. UV pairs are reversed along with the corners and are written back only when the
+ * caller asks for them.
  */
 using System;
 using UnityEngine;
 
 public class LDrawTriangle : LDrawPrimitive
 {
+    // Layout of a triangle line: type, color, three corners of x y z, then three optional UV pairs.
+    private const int CornerCount = 3;
+    private const int FirstCornerField = 2;
+    private const int FirstUVField = 11;
+    private const int FieldCountWithUV = 17;
+
     private bool m_hasUV = false;
 
     private Vector2[] m_uvs;
@@ -30,12 +37,19 @@
 
     public LDrawTriangle(LDrawTriangle original) : base(original)
     {
+        // The copy needs its own array, because invert swaps UVs in place.
+        if (original.m_hasUV)
+        {
+            m_uvs = (Vector2[])original.m_uvs.Clone();
+            m_hasUV = true;
+        }
     }
 
     /// <summary>
     /// Expects space-separated fields: s[1] is the color, s[2..10] are three corners, and s[11..16]
     /// are optional UV pairs. A line with fewer than 11 fields throws IndexOutOfRangeException.
-    /// With fewer than 17 fields the triangle has no UVs and m_uvs stays null.
+    /// With fewer than 17 fields the triangle has no UVs and m_uvs is null, even if an earlier line
+    /// read by the same object had them.
     /// </summary>
     public override bool initWithLine(string line)
     {
@@ -47,23 +61,27 @@
         var s = line.Split(' ');
         colorCode = StudioColor.parseColorCodeFromString(s[1]);
 
-        var v = new Vector3(parseFloat(s[8], 0.00001f), parseFloat(s[9], 0.00001f), -parseFloat(s[10], 0.00001f));
-        vertices[0] = v;
-        v = new Vector3(parseFloat(s[5], 0.00001f), parseFloat(s[6], 0.00001f), -parseFloat(s[7], 0.00001f));
-        vertices[1] = v;
-        v = new Vector3(parseFloat(s[2], 0.00001f), parseFloat(s[3], 0.00001f), -parseFloat(s[4], 0.00001f));
-        vertices[2] = v;
+        // Index 0 takes the last corner of the line.
+        for (int i = 0; i < CornerCount; i++)
+        {
+            int field = FirstCornerField + 3 * (CornerCount - 1 - i);
+            vertices[i] = new Vector3(parseFloat(s[field], 0.00001f), parseFloat(s[field + 1], 0.00001f), -parseFloat(s[field + 2], 0.00001f));
+        }
 
-        if (s.Length < 17)
+        if (s.Length < FieldCountWithUV)
         {
+            m_uvs = null;
+            m_hasUV = false;
             return true;
         }
 
         // UV pairs are reversed the same way as the corners, so each pair stays with its vertex.
-        m_uvs = new Vector2[3];
-        m_uvs[0] = new Vector2(parseFloat(s[15], 0.000001f), parseFloat(s[16], 0.000001f));
-        m_uvs[1] = new Vector2(parseFloat(s[13], 0.000001f), parseFloat(s[14], 0.000001f));
-        m_uvs[2] = new Vector2(parseFloat(s[11], 0.000001f), parseFloat(s[12], 0.000001f));
+        m_uvs = new Vector2[CornerCount];
+        for (int i = 0; i < CornerCount; i++)
+        {
+            int field = FirstUVField + 2 * (CornerCount - 1 - i);
+            m_uvs[i] = new Vector2(parseFloat(s[field], 0.000001f), parseFloat(s[field + 1], 0.000001f));
+        }
         m_hasUV = true;
 
         return true;
@@ -87,9 +105,19 @@
 
     /// <summary>
     /// When withBLId is set, the color is replaced by its BL id, which gives -1 for code 16 and -2
-    /// for code 24. UVs are not written.
+    /// for code 24. UVs are not written; the overload with withUV can add them.
     /// </summary>
     public override void writeToBuilder(bool withBLId, System.Text.StringBuilder stringBuilder)
+    {
+        writeToBuilder(withBLId, false, stringBuilder);
+    }
+
+    /// <summary>
+    /// Treats withBLId as the form above does. When withUV is set and the triangle has UVs, the
+    /// three pairs follow the corners in the order initWithLine expects. Without UVs the flag has
+    /// no effect.
+    /// </summary>
+    public void writeToBuilder(bool withBLId, bool withUV, System.Text.StringBuilder stringBuilder)
     {
         int colorID = colorCode;
 
@@ -98,7 +126,23 @@
             colorID = ColorLibrary.Instance.GetBLColorIdFromLDrawId(colorCode);
         }
 
-        stringBuilder.AppendFormat("3 {0} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3} {6:f3} {7:f3} {8:f3} {9:f3}",
-            colorID, vertices[2].x, vertices[2].y, -vertices[2].z, vertices[1].x, vertices[1].y, -vertices[1].z, vertices[0].x, vertices[0].y, -vertices[0].z);
+        stringBuilder.AppendFormat("3 {0}", colorID);
+
+        // Walking backwards restores the corner order of the line.
+        for (int i = CornerCount - 1; i >= 0; i--)
+        {
+            stringBuilder.AppendFormat(" {0:f3} {1:f3} {2:f3}", vertices[i].x, vertices[i].y, -vertices[i].z);
+        }
+
+        if (!withUV || !m_hasUV)
+        {
+            return;
+        }
+
+        // UVs are parsed with a finer step than corners, so they get more decimals.
+        for (int i = CornerCount - 1; i >= 0; i--)
+        {
+            stringBuilder.AppendFormat(" {0:f6} {1:f6}", m_uvs[i].x, m_uvs[i].y);
+        }
     }
 }
